The tracking-off test only pulls the off setting once after it changes. A store that raised TrackingDisabled on every pull that finds tracking off would still pass. So would one that raised it whenever any organisation setting changes. The tests should pin down that the event marks only the change from on to off. A repeated pull, or an unrelated change such as idle time, must stay silent.

Today the tracking test signs in as user 2 and does a first RefreshSettingsAsync to set a starting state with tracking on. It then attaches a counter to AppSettingsStore.Instance.TrackingDisabled. After that it posts tracking_status 0 with idle_time 600 to the server and refreshes once. The final assertion is that the counter is 1. The comment says "Exactly one event for the change from on to off", but a single refresh cannot tell a transition apart from a state. If the store raised the event on every pull that sees tracking off, the count would still be 1. Nothing exercises the opposite direction either, where tracking stays on while other settings move. That matters because the event probably drives something visible in the app, such as stopping tracking and telling the user. A repeat there would be noisy.

I want two things pinned down. First, inside the existing try block, a second RefreshSettingsAsync with tracking still off. Under a per-pull implementation the counter would then read 2, and the assertion of 1 would catch it. The assertion stays exactly as it is, so no check is loosened. I only sharpen its comment to say the count is one for the change, not one per pull. Second, a new fact that starts with tracking on and subscribes. It refreshes once with nothing changed, then posts tracking_status 1 with idle_time 600 and refreshes again. The count must be 0. The idle time change is deliberate, because it is one of the other settings the stub already accepts. It shows that a settings change in general is not read as tracking being disabled.

I could fold the second case into the existing test before the off step, but then one test would carry two claims. A failure would not say which half broke. A separate fact keeps the existing structure and mirrors it: sign in through the stub, set a known state, attach the handler, act in try, then detach and restore the settings in finally. Restoring to tracking_status 1 and idle_time 180 matches what the existing test leaves behind, so later tests still start from the usual values. Before subscribing, the new test also posts tracking on explicitly instead of relying on what an earlier test left. The header asks for exactly that kind of independence.

Some edge cases need care. The handler must come off in finally, so a failure midway does not leave it counting during other tests. The baseline refresh must happen before subscribing, because Bruno's state in the store may come from a previous test with different values. Because the tests share the singleton, running in parallel would blur the counts. The tests in this class probably run one after another, as xUnit does within a class.

For example, with the present lines, a store that raises on every pull while tracking is off gives disabled = 1 and the test passes. With the new lines the same store gives 2 and fails. A store that raises on any settings change also gives 1 today. Under the new fact it gives 1 instead of 0, so that fact fails. A correct transition-only store gives 1 and 0.

@@ -182,6 +182,9 @@
         {
             await Stub.PostAsync("/stub/settings", new { tracking_status = 0, idle_time = 600 });
             await Auth.RefreshSettingsAsync();
+            // A second pull with tracking still off is no new change, so it must not raise the
+            // event again.
+            await Auth.RefreshSettingsAsync();
         }
         finally
         {
@@ -191,8 +194,36 @@
             await Stub.PostAsync("/stub/settings", new { tracking_status = 1, idle_time = 180 });
             await Auth.RefreshSettingsAsync();
         }
-        // Exactly one event for the change from on to off.
+        // Exactly one event for the change from on to off, not one per pull that finds it off.
         Assert.Equal(1, disabled);
+    }
+
+    [Fact]
+    public async Task OrgSettings_TrackingLeftOn_RaisesNothing()
+    {
+        await Stub.SignInAsync(Stub.BrunoEmail, Stub.BrunoPassword);
+        // Tracking is put on and pulled before the handler is attached, so every pull below finds
+        // it unchanged.
+        await Stub.PostAsync("/stub/settings", new { tracking_status = 1, idle_time = 180 });
+        await Auth.RefreshSettingsAsync();
+        var disabled = 0;
+        void OnDisabled(object? _, EventArgs __) => disabled++;
+        AppSettingsStore.Instance.TrackingDisabled += OnDisabled;
+        try
+        {
+            // A pull with nothing changed, then one where only the idle time changes: neither
+            // turns tracking off.
+            await Auth.RefreshSettingsAsync();
+            await Stub.PostAsync("/stub/settings", new { tracking_status = 1, idle_time = 600 });
+            await Auth.RefreshSettingsAsync();
+        }
+        finally
+        {
+            AppSettingsStore.Instance.TrackingDisabled -= OnDisabled;
+            await Stub.PostAsync("/stub/settings", new { tracking_status = 1, idle_time = 180 });
+            await Auth.RefreshSettingsAsync();
+        }
+        Assert.Equal(0, disabled);
     }
 
     [Fact]
